Hero bonus names in detailed reports can go stale. The military, economic and invaders bonus lists keep the wording the language table held when each list was first read, while single dialog strings always show the table's current text. If the table changes afterwards, one report can mix new labels with old hero bonus names. Please make all three hero lists reflect the current table on every read, with the same entries in the same order. The other lists may keep their present behaviour. Callers should expect a separate array from each read.

The class summary describes two different behaviours side by side. A string property looks its key up in Language.listId on every read, so it always gives what the table holds now. An array property gathers its entries once and keeps them in a backing field, so it gives what the table held at that first read. The summary says this openly, but for the hero bonus names it is a defect: labels and names that belong in the same report can come from two states of the table.

The cause is the same in HeroMilitaryBonusList, HeroEconomicBonusList and HeroInvadersBonusList. Each getter returns its field as soon as it is non-null, and nothing in that check looks at the table. Once the field is set, a replaced or refilled Language.listId has no effect on that instance. Language holds one static XReportsMoreDetailed_Dialogs in ReportsMoreDetailed_Dialogs and creates it with a plain new. Whether that assignment runs again each time the table changes still has to be checked, but I don't want correct text to depend on it when the strings have no such condition.

Take HeroInvadersBonusList and its position 0, which comes from id8073. Suppose the table holds "Alpha" for that key at the first read and "Beta" later. Under the present lines the first read stores an array starting with "Alpha", and every later read on that instance returns the same array, still starting with "Alpha". With the array built on each read, the first read gives "Alpha" and the read after the change gives "Beta". The last military entry, id11968 at position 18, behaves the same way: today it is frozen along with the other entries, and afterwards it follows the table.

The simplest cure is to drop the three backing fields and return the freshly filled local. The alternative the code suggests is to keep the cache and remember which table it was built from. That notices a table that is swapped for another object but misses one that is refilled in place, and it needs extra state that must be cleared at the right moment. If several threads read these lists, clearing a field between the null check and the return could even hand out null. Having no stored state avoids all of that.

The cost is small. The lists have 19, 14 and seven entries, so a read means that many table lookups and one small array. Even a caller that reads the property again for every index would probably not notice. BonusesList is a different matter, since it is probably a good deal longer, so I leave its caching alone. The remaining cached lists also stay as they are; the need here is the hero block of a report, and their use deserves its own look.

One difference can be noticed by callers. Two reads of a hero list now give two separate arrays with equal contents as long as the table is unchanged. Code that compares the references, or that adds to the returned array and expects the addition to be there on the next read, would behave differently. I consider both unlikely for a list of names, and the separation also means one caller can no longer alter what another receives. A caller that keeps an array still holds the text from the moment it read it.

A lookup that throws still throws out of the getter, and the next read starts over, as it does now when the field was never filled. The remark about a failed build leaving the field null therefore loses its subject and goes away. The class summary has to say which arrays are cached and which are not, and the remark in BonusesList should refer to the other cached lists only.

A test should read each hero list, change the table entries behind its first and last positions, and read again, expecting the new values in the same positions. It should do this once by changing the table in place and once by assigning another table. It should also pin the lengths 19, 14 and seven, and check that altering a returned array leaves the next read untouched.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Serves dialog text by looking fixed keys up in Language.listId. Each string property fetches and
 /// casts one entry on every read, so nothing is stored for them. Each SimpleJson.JSONArray property
-/// gathers a fixed, ordered run of entries on its first read, and a private backing field holds the
-/// result; the field is null until that read. No call order is required. A cached array keeps the
-/// values the table held when it was built, while each string read sees the table's current
+/// gathers a fixed, ordered run of entries. The three Hero*BonusList arrays are built afresh on
+/// every read. The other arrays are built on their first read and kept in a private backing field,
+/// which is null until that read. No call order is required. A cached array keeps the values the
+/// table held when it was built, while each string or hero list read sees the table's current
 /// contents.
 /// </summary>
 public class XReportsMoreDetailed_Dialogs
@@ -516,26 +517,21 @@
             jSon.Add(Language.listId["id12020"]);
             jSon.Add(Language.listId["id12021"]);
 
-            // As with the other lists, the field is assigned only after every lookup has returned.
+            // As with the other cached lists, the field is assigned only after every lookup has returned.
             _BonusesList = jSon;
 
             return _BonusesList;
         }
     }
 
-    private SimpleJson.JSONArray _HeroMilitaryBonusList;
-
     /// <summary>
     /// 19 entries: id8061 to id8072 at positions 0 to 11, then id11962 to id11968 at positions 12
-    /// to 18.
+    /// to 18. Built afresh on every read, so the names follow the table's current contents.
     /// </summary>
     public SimpleJson.JSONArray HeroMilitaryBonusList
     {
         get
         {
-            if (_HeroMilitaryBonusList != null)
-                return _HeroMilitaryBonusList;
-
             SimpleJson.JSONArray jSon = new SimpleJson.JSONArray();
 
             jSon.Add(Language.listId["id8061"]);
@@ -560,25 +556,18 @@
             jSon.Add(Language.listId["id11967"]);
             jSon.Add(Language.listId["id11968"]);
 
-            _HeroMilitaryBonusList = jSon;
-
-            return _HeroMilitaryBonusList;
-        }
-    }
-
-    private SimpleJson.JSONArray _HeroEconomicBonusList;
+            return jSon;
+        }
+    }
 
     /// <summary>
     /// 14 entries: id8052 to id8060 at positions 0 to 8, then id11957 to id11961 at positions 9 to
-    /// 13.
+    /// 13. Built afresh on every read, so the names follow the table's current contents.
     /// </summary>
     public SimpleJson.JSONArray HeroEconomicBonusList
     {
         get
         {
-            if (_HeroEconomicBonusList != null)
-                return _HeroEconomicBonusList;
-
             SimpleJson.JSONArray jSon = new SimpleJson.JSONArray();
 
             jSon.Add(Language.listId["id8052"]);
@@ -597,26 +586,19 @@
             jSon.Add(Language.listId["id11960"]);
             jSon.Add(Language.listId["id11961"]);
 
-            _HeroEconomicBonusList = jSon;
-
-            return _HeroEconomicBonusList;
-        }
-    }
-
-    private SimpleJson.JSONArray _HeroInvadersBonusList;
+            return jSon;
+        }
+    }
 
     /// <summary>
     /// Seven contiguous entries, id8073 to id8079, at positions 0 to 6. Across the three hero
     /// lists, the first runs are consecutive key blocks: economic id8052 to id8060, military id8061
-    /// to id8072, invaders id8073 to id8079.
+    /// to id8072, invaders id8073 to id8079. Built afresh on every read, like the other two.
     /// </summary>
     public SimpleJson.JSONArray HeroInvadersBonusList
     {
         get
         {
-            if (_HeroInvadersBonusList != null)
-                return _HeroInvadersBonusList;
-
             SimpleJson.JSONArray jSon = new SimpleJson.JSONArray();
 
             jSon.Add(Language.listId["id8073"]);
@@ -627,11 +609,7 @@
             jSon.Add(Language.listId["id8078"]);
             jSon.Add(Language.listId["id8079"]);
 
-            // Cached only after all seven lookups, so a failed build leaves the field null for a
-            // retry.
-            _HeroInvadersBonusList = jSon;
-
-            return _HeroInvadersBonusList;
+            return jSon;
         }
     }
 
